The report headings for this controller type never say what unit a column is in. The daily Excel sheet and the printed log page repeat the same "measure" label under every item, and the trend export heads its columns with bare names, so a reader has to know which unit each figure uses.

Show each item's unit instead of the "measure" label on the daily sheet and the printed page, and after the name in the trend export, for example CO₂(ppm). The 일사량 export column should be wide enough for its longer heading. Values, column order and page layout stay as they are.

This type puts its measurements into three kinds of report, and none of the headings carries a unit. In the daily sheet, the row 6 label for the value column is always Res2Str("measure"). The printed page draws the same word in its label row. The trend export builds its headings from plain names such as "CO₂" and "조도". The measurement items do have a Unit, but none of these headings uses it.

The label row is the natural place for the unit. The word "measure" earns its place only when a "setting" column stands beside it, because then the two have to be told apart. For an item with a single column it says nothing the item name above has not already said. The constructor comment states that no item here sets UseSettingValue, so today the same word is simply repeated across the block. Replacing it with the unit gives the reader something useful without taking any extra room.

I considered adding a separate unit row and decided against it. In the daily sheet the values start at row 7, and on the printed page they follow directly below the label row. Whatever draws the time column beside this block is probably fixed to those same positions, so moving the values down would put them out of line with it. Writing the unit after the item name on the printed page is no better, because each column is only 50 wide and a longer text could be cut off. A bare unit in the label row is about as short as the word it replaces.

The rule belongs in one small method, GetMeasureLabel, which both the Excel layout and the print code call. It returns the localized "measure" text when the item has a setting column and the unit otherwise. The print loop already splits on UseSettingValue, so its two-column branch can keep its fixed text, and the two reports still agree on both kinds of item. An item that gains a setting column later would go back to the word and lose its unit there, which I accept because telling setting from measure matters more in that case.

The trend export is different because it has no label row in this method, only a name per column. There the unit has to follow the name in brackets, so I want a second helper, GetNameWithUnit, that takes the name and the slot in the measurement list and appends that item's unit. I pass the name in instead of taking it from the list because the humidity heading calls Res2Str("humi") each time the template is built. Reading a stored name could change which language it appears in, if the language can be switched while the program runs.

As concrete values, take the CO₂ column. On the daily sheet its row 6 cell holds the "measure" text today and holds ppm afterwards. In the trend export its heading is CO₂ today and becomes CO₂(ppm). For illuminance, the daily label goes from the same "measure" text to LUX, and the export heading goes from 조도 to 조도(LUX). The addresses, 210 and 215 for these two, do not move.

Width needs one adjustment. Every export column is 10.0 wide, and most of the longer headings should still fit. The 일사량 heading becomes 일사량(W/㎥), which has three Hangul syllables, a wide unit sign and the brackets, and that is likely to overrun 10.0. I raise that single column to 13.0 and leave the other five alone. The daily sheet's 9.0 columns only have to hold the bare unit, so they need no change.

One point still has to be checked: the first argument of ExcelTrenditems is probably nothing more than heading text, with the address doing the lookup of logged values. If something matched on that text, the longer names would matter, so I would confirm it before merging. I also leave the list of trend item names alone, since other screens may depend on it. The program registers this type through its shared Instance() under one key, and neither that call nor any public signature is affected.

The slots passed for the export have to follow the order of the measurement list, since a wrong slot would quietly attach the wrong unit. That dependency is worth a comment beside the template. The constructor deserves one too, because whoever adds an item should know that its unit now goes into a 50-wide print column. The comment describing row 6 also has to mention the units, or it becomes false.

A test should build the daily sheet with a known first column and check that row 6 reads ppm, ℃, %, %, LUX and W/㎥ in that order, with the values still starting at row 7. Another should check the six export headings against their addresses, which would catch a slot that has slipped by one. The printed page is harder to assert on, so I would look over one page by eye to confirm that each unit sits inside its box.

@@ -83,7 +83,8 @@
             // Each item's place in this list is also its trend slot, Excel column and print
             // column, and `TrendDataLogging` relies on the slots 0 to 5 in this order. No item
             // sets `UseSettingValue`, so each one takes a single column and `SettingAddress` is
-            // never read.
+            // never read. `Unit` is shown in the headings of the daily sheet, the printed page and
+            // the trend export, so it has to be short enough for a print column 50 units wide.
             _mi = new List<MeasurementItem>();           
             // CO₂ sits at 210 and the next item at 212 because `TrendDataLogging` reads CO₂ as a
             // 32-bit value from two registers, 210 and 211.
@@ -399,6 +400,30 @@
             return items;
         }
 
+        #region >> 보고서 단위 표시...
+        /// <summary>
+        /// Label for the value column of an item on the daily sheet and the printed page. An item
+        /// with a setting column keeps the localized "measure" text, which tells its two columns
+        /// apart. Any other item shows its unit, for example "ppm" for CO₂.
+        /// </summary>
+        private string GetMeasureLabel(MeasurementItem item)
+        {
+            if (item.UseSettingValue)
+                return Res2Str("measure");
+            else
+                return item.Unit;
+        }
+
+        /// <summary>
+        /// Heading for one trend export column: the name followed by the unit of the item at
+        /// `slot` in `_mi`. For example, "CO₂" with slot 0 gives "CO₂(ppm)".
+        /// </summary>
+        private string GetNameWithUnit(string name, int slot)
+        {
+            return string.Format("{0}({1})", name, _mi[slot].Unit);
+        }
+        #endregion
+
         #region >> Excel 저장...
         ///<summary>
         /// 컨트롤러의 현재데이타를 엑셀 Worksheet에 복사한다.
@@ -443,14 +468,16 @@
         public ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
             // Repeats the names and addresses from `_mi` instead of reading them from it, so a
-            // change to the constructor's list needs the same change here.
+            // change to the constructor's list needs the same change here. Only the unit comes
+            // from `_mi`, by slot, so the slots below have to follow the order of that list. The
+            // last column is wider because "일사량(W/㎥)" is the longest heading.
             ExcelDraw.ExcelTrendGroup group = new ExcelDraw.ExcelTrendGroup(controller.Name,
-                                                                            new ExcelDraw.ExcelTrenditems("CO₂", 210) { horizontalWidth = 10.0 },
-                                                                            new ExcelDraw.ExcelTrenditems("온도", 212) { horizontalWidth = 10.0 },
-                                                                            new ExcelDraw.ExcelTrenditems(Res2Str("humi"), 213) { horizontalWidth = 10.0 },
-                                                                            new ExcelDraw.ExcelTrenditems("O₂", 214) { horizontalWidth = 10.0 },
-                                                                            new ExcelDraw.ExcelTrenditems("조도", 215) { horizontalWidth = 10.0 },
-                                                                            new ExcelDraw.ExcelTrenditems("일사량", 217) { horizontalWidth = 10.0 }
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit("CO₂", 0), 210) { horizontalWidth = 10.0 },
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit("온도", 1), 212) { horizontalWidth = 10.0 },
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit(Res2Str("humi"), 2), 213) { horizontalWidth = 10.0 },
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit("O₂", 3), 214) { horizontalWidth = 10.0 },
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit("조도", 4), 215) { horizontalWidth = 10.0 },
+                                                                            new ExcelDraw.ExcelTrenditems(GetNameWithUnit("일사량", 5), 217) { horizontalWidth = 13.0 }
                                                                             );
 
             return group;
@@ -460,8 +487,9 @@
         #region >> 일일보고서 Excel...
         /// <summary>
         /// `datum` is the first column of this controller's block, and rows are fixed. Row 4 holds
-        /// the merged controller name, row 5 the item names, row 6 the "setting" and "measure"
-        /// labels, and rows 7 to 6 + `DAILY_REPORT_TOTAL_RECORD_COUNT` the values.
+        /// the merged controller name, row 5 the item names, row 6 the units (or the "setting" and
+        /// "measure" labels for an item with a setting value), and rows 7 to 6 +
+        /// `DAILY_REPORT_TOTAL_RECORD_COUNT` the values.
         /// </summary>
         private void ExcelBaseLayout(ExcelWorksheet ws, int datum, string controllerName)
         {
@@ -527,7 +555,8 @@
                                              ref excelFontColor, ref excelCellColor6,
                                              ExcelHorizontalAlignment.CenterContinuous,
                                              ExcelVerticalAlignment.Center,
-                                             Res2Str("measure"));
+                                             // Here row 6 reads ppm, ℃, %, %, LUX, W/㎥.
+                                             GetMeasureLabel(item));
                 ws.Column(datumTemp).Width = 9.0;
                 datumTemp++;
             }
@@ -776,7 +805,8 @@
                 }
                 else
                 {
-                    DrawTextWithRect( Res2Str( "measure" ), g, mTimeFont, leftOffset + xStartOffset, curHeight, nWidth, nHeight, mSFAlignmentCenter );
+                    // 설정값이 없는 항목은 단위를 출력
+                    DrawTextWithRect( GetMeasureLabel( item ), g, mTimeFont, leftOffset + xStartOffset, curHeight, nWidth, nHeight, mSFAlignmentCenter );
                     xStartOffset += nWidth;
                 }
             }
